A configured item has no way to say which readings are plausible for it. It holds a scale, a field type and a unit, so a sensor's fault value looks as good as a real measurement. Let an item optionally carry a lowest and a highest acceptable reading, either one alone or both, and let callers ask whether a given reading is acceptable. The limits must survive copying and saving, and must count when two items are compared. An item without limits must accept everything and be saved exactly as today, and existing saved configurations must still load.

The item describes how a reading is labelled and scaled, but nothing about which readings make sense. Next to Scale there is no value to compare a reading with, and no member answers the question. Many sensors report a fixed number such as -9999 when they fail, and a configuration made only of a scale, a field type and a unit cannot separate that from a real measurement. Any code that wants to filter has to keep its own table of bounds somewhere else, away from the item they belong to.

I add two nullable doubles, Minimum and Maximum, and a method IsWithinLimits that takes a reading. Nullable matters here. Zero is a perfectly good lower limit for a flow or a speed, so it cannot double as "not set", and infinities as defaults would have to be written to XML or filtered out on the way. Null says directly that there is no limit on that side, and it is what an unassigned property holds anyway, so the default needs no code of its own.

The unit of the limits has to be settled, because Scale sits right beside them. I define both in the unit that UnitName names, since that is the quantity a person setting up the item thinks in. The check does not apply Scale, so a caller holding a raw number must convert it first. I put that in the doc comments, because guessing wrong would produce limits that are off by exactly the scale factor.

Take an item with Minimum -40 and Maximum 60. A reading of 21.5 is accepted, 60 is accepted because the limits are inclusive, and 60.1 and -9999 are refused. With only Minimum set to 0, a reading of 5000 passes and -0.1 does not. With neither set, every reading passes, which is how any item behaves today since there is nothing to refuse it.

NaN deserves care, because every ordered comparison with it is false. A test written as "reading below Minimum, so refuse" would let NaN through a bounded item. I ask instead whether the reading is on the good side of each limit and refuse it when that does not hold. So NaN is refused as soon as one limit exists, and accepted when there is none, in keeping with the rule that an item without limits filters nothing.

A pair with Minimum above Maximum accepts no reading at all. I considered throwing from the setters, but the two values are assigned one after the other, and moving a range from 0..10 to 20..30 passes through 20..10 on the way. A setter that throws would make the order of assignment matter. Swapping the two silently would hide a typing mistake. Accepting nothing is the literal meaning of the pair, and the doc comment says so.

Saving is the part where existing data is at stake. The element lists its children unconditionally, and two more unconditional ones would alter the output for every item, with empty elements for unset limits. Worse, an empty element read back through the nullable cast is an empty string, not a missing value, and the cast throws FormatException on it. So each limit is written only when it has a value. XElement ignores null content, which lets me keep the single constructor expression. An item without limits yields the same children in the same order as now, and one with limits gets them after Description.

Reading follows the pattern already used for Scale: cast the child to a nullable double and fall back to the current value. Given an element that contains a Minimum child of -40, the present reading lines take Id, Name, Scale and the rest and pass over that child, while the new ones set Minimum to -40. An older element with no such child leaves the limit as it is, which is null on a fresh item. A malformed limit throws FormatException just as a malformed Scale does, and the comment there has to name the limits as well.

This overlay rule has one consequence worth knowing. Reading an element without a Minimum into an item that already has one keeps the old limit, because absence means "no opinion" in this method. Treating absence as "clear it" would contradict how the other fields behave. Loading a saved configuration probably always starts from a fresh item, where the question does not arise, but that still has to be checked.

Copying and comparing must follow, or the feature would leak away. The strategy takes the configured items as copies, and the setup screen's tag list is built from copies too, so a limit that UpdateFrom forgot would vanish between the editor and the strategy. Equals must see the limits as well, otherwise changing only a limit would look like no change. I use Equals on the nullable values, matching the way Scale is compared, so two unset limits are equal. The hash code takes in both, and its comment about six fields becomes eight.

Nothing that sends data changes its behaviour through this. The field definition is built from the field type, the unit name and 1.0 / Config.Scale, and it goes on doing so. Whoever handles incoming readings has to call IsWithinLimits to drop the bad ones, and the setup screen needs inputs for the two values. Both are separate steps, and they can rely on the item keeping and storing the limits correctly.

Tests should pin the inclusive bounds, each limit alone, NaN with and without a limit, and the crossed pair. For XML, an item without limits must produce no Minimum or Maximum child, one with -40 and 60 must read back equal into a new item, and an element lacking both must leave existing limits alone. Finally, a copy must equal its source when limits are set, and two items that differ only in Maximum must not be equal.

@@ -1,6 +1,8 @@
 /*
- * Holds one configured item (a Guid identity, name, description, scale factor, field type and unit
- * name) and can copy it, write it to XML, read it back and compare it by value. The copy
+ * Holds one configured item (a Guid identity, name, description, scale factor, optional lowest and
+ * highest reading, field type and unit name) and can copy it, write it to XML, read it back and
+ * compare it by value. It also tells whether a reading lies within its limits. A limit that is not
+ * set accepts every reading on its side and is left out of the XML. The copy
  * constructor keeps the source Id and UpdateFrom copies every other field, so a copy equals its
  * source. FromXElement overlays only the child elements that are present and keeps the current
  * values for the rest.
@@ -40,6 +42,33 @@
 
         public double Scale { get; set; }
 
+        /// <summary>
+        /// Lowest reading the item accepts, in the unit that UnitName names (Scale is not applied
+        /// to it). Null, the default, means there is no lower limit.
+        /// </summary>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// Highest reading the item accepts, in the unit that UnitName names (Scale is not applied
+        /// to it). Null, the default, means there is no upper limit.
+        /// </summary>
+        public double? Maximum { get; set; }
+
+        /// <summary>
+        /// Tells whether a reading, given in the unit that UnitName names, is acceptable for this
+        /// item. Both limits are inclusive, and an item without limits accepts every reading. If
+        /// Minimum is greater than Maximum, no reading is accepted.
+        /// </summary>
+        public bool IsWithinLimits(double reading)
+        {
+            // Comparisons with NaN are always false, so asking for the good side and negating it
+            // refuses NaN as soon as one limit is set.
+            if (Minimum.HasValue && !(reading >= Minimum.Value)) return false;
+            if (Maximum.HasValue && !(reading <= Maximum.Value)) return false;
+
+            return true;
+        }
+
         public FieldType FieldType { get; set; }
 
         public string UnitName { get; set; }
@@ -65,24 +94,35 @@
             Description = other.Description;
 
             Name = other.Name;
+
+            Minimum = other.Minimum;
+
+            Maximum = other.Maximum;
         }
 
         public XElement ToXElement(XName name)
         {
             return new XElement(name, new XElement("Id", Id), new XElement("Name", Name), new XElement("Scale", Scale),
                 new XElement("FieldType", FieldType), new XElement("UnitName", UnitName), 
-                new XElement("Description", Description));
+                new XElement("Description", Description),
+                // XElement ignores null content, so a limit that is not set writes no element. An
+                // empty element would make FromXElement throw.
+                Minimum.HasValue ? new XElement("Minimum", Minimum.Value) : null,
+                Maximum.HasValue ? new XElement("Maximum", Maximum.Value) : null);
         }
 
         public void FromXElement(XElement element)
         {
             // Each nullable cast yields null when its child element is missing, and ?? then keeps
             // the current value. For example, an element holding only <Scale>2.5</Scale> sets
-            // Scale to 2.5 and leaves the other fields as they were. A present but malformed Id or
-            // Scale makes the cast throw FormatException.
+            // Scale to 2.5 and leaves the other fields as they were. A present but malformed Id,
+            // Scale, Minimum or Maximum makes the cast throw FormatException. A missing Minimum or
+            // Maximum does not clear a limit that is already set.
             Id = (Guid?)element.Element("Id") ?? Id;
             Name = (string) element.Element("Name") ?? Name;
             Scale = (double?)element.Element("Scale") ?? Scale;
+            Minimum = (double?)element.Element("Minimum") ?? Minimum;
+            Maximum = (double?)element.Element("Maximum") ?? Maximum;
             FieldType = element.GetElementValue("FieldType", FieldType);
             UnitName = (string)element.Element("UnitName") ?? UnitName;
 
@@ -99,7 +139,9 @@
                 Description == other.Description && 
                 Scale.Equals(other.Scale) && 
                 FieldType == other.FieldType && 
-                UnitName == other.UnitName;
+                UnitName == other.UnitName &&
+                Minimum.Equals(other.Minimum) &&
+                Maximum.Equals(other.Maximum);
         }
 
         public override bool Equals(object obj)
@@ -114,12 +156,14 @@
         {
             unchecked
             {
-                // Mixes the same six fields that Equals compares, using multiply-by-397 and XOR.
+                // Mixes the same eight fields that Equals compares, using multiply-by-397 and XOR.
                 // The unchecked block lets the products wrap instead of throwing.
                 var hashCode = Id.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Scale.GetHashCode();
+                hashCode = (hashCode * 397) ^ Minimum.GetHashCode();
+                hashCode = (hashCode * 397) ^ Maximum.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int) FieldType;
                 hashCode = (hashCode * 397) ^ (UnitName != null ? UnitName.GetHashCode() : 0);
                 return hashCode;
